Providers in LoadByGroup and LoadOneByOne mode get their local tables created, but nothing reads or writes those tables. Only LoadAll providers can save and reload their items. The other two modes also have no way to keep the status row's record count and highest timestamp current. Clearing a provider leaves stale counts in the status row in every mode. Group-mode providers need a way to store, read and remove a whole group. One-by-one providers need the same for a single item. After any of these changes, and after a clear, the status row should report the real count and highest timestamp.

LoadAll is the only load-size mode with a complete round trip. SaveData serializes every item into the AllData column of the provider's status row and stores the count and highest timestamp next to it. GetDate deserializes that blob back into an ObjectDictionary keyed by ID. The other two modes only get their tables. LoadStatus builds an item table and a group table from cc__xxx__Item_Create and cc__xxx__Data_Create for LoadByGroup, and a single table from cc__xxx_Create for LoadOneByOne. Apart from that, the class offers Delete, which removes one group's rows, GetGroupByID, which looks up an item's group, and the DoRemoveAll pair. No member inserts a row into any of those tables, so for two of the three modes the tables stay empty.

The status row has a related gap. For LoadAll, SaveData writes RecCount and MaxTimestamp. For the other modes nothing writes them. The static DoRemoveAll also sets AllData to null and DataSize to 0 but leaves RecCount and MaxTimestamp alone. Take a LoadAll provider that saved two items with timestamps 3 and 9. After a clear its row still reports RecCount 2 and MaxTimestamp 9 with no data behind them. Anything that compares MaxTimestamp against a server to decide what to fetch would then skip items it no longer has. The group and one-by-one branches of both DoRemoveAll methods empty their tables and likewise leave the counts unchanged.

I want to fill the gap with mode-specific helpers that sit next to GetDate and SaveData and follow their pattern. Group mode gets a read, a save and a remove for one group. The read selects Data from the group table for a Group_ID and deserializes a DataObject<TKey> array. The save writes one item row per entry plus one group blob, and the remove deletes the group. One-by-one mode gets a read, a save and a remove for one item, and its blob holds a single serialized DataObject<TKey>. Each save or remove ends by recomputing RecCount and MaxTimestamp from the item-level table. In both modes that is LocalDataTableName, which carries a per-item Timestamp column. The new values go into the status row with the same update shape SaveData uses.

The group read decodes blobs exactly the way GetDate does. I don't want two copies of the null, empty-array and empty-blob checks, so I move GetDate's body into a shared static helper that takes the scalar row. GetDate keeps its signature and behaviour. It still returns an empty dictionary when there is no row or the blob is null or empty, and a later duplicate ID still replaces an earlier one.

For writing a group I reuse the existing Delete, which already removes both the item rows and the group row for a Group_ID with its doubled-brace formatting. The save is then delete-then-insert. I considered an upsert statement, but the templates elsewhere only use plain SQL and separate delete statements, and delete-then-insert makes replacing a group idempotent. An empty Items dictionary simply leaves the group removed, which is a reasonable meaning for "this group has nothing". The insert statements go in constants beside the create templates. They use the same doubled-brace trick Delete uses, so string.Format fills in the table name and ExecuteNonQuery later binds the values.

Item_Name stays unset in these inserts. The only DataObject<TKey> members relied on here are ID and Timestamp, so I won't guess at a name source. The column is nullable in both templates, so leaving it empty is valid.

There is one edge case in group mode. Item_id is the primary key of the item table, so an item cannot sit in two groups. If a caller saves an item into group 8 while it still belongs to group 7, the insert conflicts. Deleting the old item row silently would leave group 7's blob listing an item the item table no longer has. I therefore document that a moved item must first be removed with its old group rewritten, and I leave the key constraint to enforce that.

For one-by-one mode the Group_ID column is nullable in cc__xxx_Create, so the save takes Group_ID as an Object. A null value uses an insert that omits the column entirely, because I would rather not depend on how ExecuteNonQuery binds a null argument. The read returns null when the row or blob is missing, since a single item has no natural empty value. The remove deletes the row by Item_id.

Calling a group helper on a LoadAll provider would run SQL against tables that do not exist, so every new helper first checks the mode. The existing switches treat any unknown code as LoadOneByOne, and the check folds unknown codes the same way, so the rule stays the same everywhere. A mismatch throws MDAException, as GetKeySQLType does for unsupported keys.

Recomputing the counts reads count(*) and max(Timestamp) from the data table. On an empty table max returns NULL, so that value only counts when it is neither null nor DBNull, and otherwise stays at 0. A missing table also gives 0 and 0. This does scan the table after every single-item save. An incremental update would be cheaper but would drift whenever an insert replaced an existing row, and correctness of the status row is the point of the work. LastRefreshTime stays untouched because a local save is not a refresh from the source. LoadAll providers return early because SaveData already keeps their row current.

For the clears, a small static helper zeroes RecCount and MaxTimestamp in the status row. Both DoRemoveAll methods call it in their group and one-by-one branches, and the instance version also zeroes its own fields. In the static version the LoadAll update now sets RecCount and MaxTimestamp to 0 along with AllData and DataSize, and its comment changes to match. The instance LoadAll branch deletes the whole row, so it needs nothing more.

Here is a worked example. Take a LoadByGroup provider and save group 7 with items 1 (timestamp 3) and 2 (timestamp 9). Today nothing can store them, and the status row keeps whatever LoadStatus inserted. With the change, the item table gets rows (1, 7, 3) and (2, 7, 9), the group table gets one row for 7 with the blob and its length, and the status row reads RecCount 2 and MaxTimestamp 9. Saving group 7 again with only item 2 replaces both tables' rows and gives RecCount 1 and MaxTimestamp 9. A static DoRemoveAll then empties both tables and sets both counts to 0, where before it would have left 1 and 9.

LoadStatus stays as it is, since it already creates the tables these helpers need. The save paths assume it has run, as SaveData already assumes its row exists. The read and remove paths return quietly when a table is missing.

Tests should cover these cases. A group round trip must return the same IDs. Re-saving a group must replace its rows, not add to them. An empty save must leave the group absent with a count of 0. A one-by-one save with a null Group_ID must work. Reading an absent item must return null. A mode mismatch must throw MDAException. After each DoRemoveAll path, RecCount and MaxTimestamp must both be 0. GetDate must still behave as before for LoadAll.

@@ -4,7 +4,10 @@
  * LoadAll keeps all items serialized in the AllData column of the provider's mymda_ProviderStatus
  * row. LoadByGroup uses an item table and a group table, and LoadOneByOne uses a single data
  * table. LoadStatus reads or inserts the status row and creates any missing local tables. GetDate
- * and SaveData read and write the blob, and DoRemoveAll clears data for each mode. Lookups go
+ * and SaveData read and write the blob, GetGroupData/SaveGroupData/RemoveGroupData handle one
+ * group and GetItemData/SaveItemData/RemoveItemData handle one item. The group and item helpers
+ * keep RecCount and MaxTimestamp of the status row in step with the local tables, and DoRemoveAll
+ * clears data for each mode and resets those counts. Lookups go
  * through the static ProviderStatusBuilder, whose generic base turns reader records into an
  * ObjectDictionary keyed by ID.
  */
@@ -79,6 +82,18 @@
 );
 ";
         /// <summary>
+        /// Row inserts used by the group and item helpers. {0} is the table name; the doubled
+        /// braces survive string.Format and are filled by ExecuteNonQuery. Item_Name is left null.
+        /// </summary>
+        const string cc__xxx__Item_Insert =
+@"insert into {0}(Item_id, Group_ID, Timestamp) values({{0}},{{1}},{{2}})";
+        const string cc__xxx__Data_Insert =
+@"insert into {0}(Group_ID, DataSize, Data) values({{0}},{{1}},{{2}})";
+        const string cc__xxx_Insert =
+@"insert into {0}(Item_id, Group_ID, DataSize, Data, Timestamp) values({{0}},{{1}},{{2}},{{3}},{{4}})";
+        const string cc__xxx_Insert_NoGroup =
+@"insert into {0}(Item_id, DataSize, Data, Timestamp) values({{0}},{{1}},{{2}},{{3}})";
+        /// <summary>
         /// Fields are read by column name, so the column order of the record does not matter.
         /// </summary>
         public override void Load(IRecContext reader)
@@ -127,8 +142,17 @@
         /// </summary>
         public ObjectDictionary<TKey> GetDate<TKey>(TConnection aDB, ProviderDefine Define)
         {
+            object[] Objects = aDB.ExecuteScalars("select AllData from mymda_ProviderStatus where Provider_ID = {0}",Define.ID);
+            return BlobToDictionary<TKey>(Objects);
+        }
+
+        /// <summary>
+        /// Shared by GetDate and GetGroupData: the first column of Objects holds a serialized array of
+        /// DataObject&lt;TKey&gt;. No row, or a null or empty blob, gives an empty dictionary.
+        /// </summary>
+        static ObjectDictionary<TKey> BlobToDictionary<TKey>(object[] Objects)
+        {
             ObjectDictionary<TKey> result = new ObjectDictionary<TKey>();
-            object[] Objects = aDB.ExecuteScalars("select AllData from mymda_ProviderStatus where Provider_ID = {0}",Define.ID);
             if(TConvert.IsAsNull(Objects))return result;
             byte[] data = TConvert.ToBinary(Objects[0]);
             if( data == null)return result;
@@ -193,11 +217,62 @@
             aDB.ExecuteNonQuery(Delete_Code,Group_ID);
         }
 
+        /// <summary>
+        /// Reads one group of a LoadByGroup provider from its group table. A missing table, row or
+        /// blob gives an empty dictionary.
+        /// </summary>
+        public ObjectDictionary<TKey> GetGroupData<TKey>(TConnection aDB, ProviderDefine Define, TKey Group_ID)
+        {
+            CheckLoadSize(Define, ModelDataLoadSize.LoadByGroup);
+            if (!aDB.TableExists(Define.LocalGroupTableName))
+                return new ObjectDictionary<TKey>();
+            string sql = string.Format("select Data from {0} where Group_ID = {{0}}", Define.LocalGroupTableName);
+            object[] Objects = aDB.ExecuteScalars(sql, Group_ID);
+            return BlobToDictionary<TKey>(Objects);
+        }
+
+        /// <summary>
+        /// Replaces one group of a LoadByGroup provider: the item rows and the group blob of Group_ID
+        /// are deleted and written again from Items, then the status counts are recomputed. An empty
+        /// Items leaves the group removed. The tables must exist (LoadStatus creates them), and an
+        /// item still stored under another group is rejected by the Item_id primary key.
+        /// </summary>
+        public void SaveGroupData<TKey>(TConnection aDB, ProviderDefine Define, TKey Group_ID, ObjectDictionary<TKey> Items)
+        {
+            CheckLoadSize(Define, ModelDataLoadSize.LoadByGroup);
+            this.Delete(aDB, Define.LocalDataTableName, Define.LocalGroupTableName, Group_ID);
+            if (Items.Count > 0)
+            {
+                List<DataObject<TKey>> datas = new List<DataObject<TKey>>();
+                string Item_Insert = string.Format(cc__xxx__Item_Insert, Define.LocalDataTableName);
+                foreach (var item in Items.Values)
+                {
+                    datas.Add(item);
+                    aDB.ExecuteNonQuery(Item_Insert, item.ID, Group_ID, item.Timestamp);
+                }
+                byte[] data = TUtility.SerializeBin(datas.ToArray());
+                aDB.ExecuteNonQuery(string.Format(cc__xxx__Data_Insert, Define.LocalGroupTableName), Group_ID, data.Length, data);
+            }
+            this.RefreshStatus(aDB, Define);
+        }
+
+        /// <summary>
+        /// Removes one group of a LoadByGroup provider and recomputes the status counts.
+        /// </summary>
+        public void RemoveGroupData<TKey>(TConnection aDB, ProviderDefine Define, TKey Group_ID)
+        {
+            CheckLoadSize(Define, ModelDataLoadSize.LoadByGroup);
+            if (aDB.TableExists(Define.LocalDataTableName) && aDB.TableExists(Define.LocalGroupTableName))
+                this.Delete(aDB, Define.LocalDataTableName, Define.LocalGroupTableName, Group_ID);
+            this.RefreshStatus(aDB, Define);
+        }
+
 
 
         /// <summary>
         /// Unlike the static overload, LoadAll here deletes the whole status row, not just its
-        /// blob. The other modes empty only the tables that exist.
+        /// blob. The other modes empty only the tables that exist and set RecCount and MaxTimestamp
+        /// to 0, both in the status row and in this object.
         /// </summary>
         internal void DoRemoveAll(TConnection aDB)
         {
@@ -211,11 +286,17 @@
                         aDB.ExecuteNonQuery(string.Format("delete from {0}",this.Define.LocalGroupTableName));
                     if (aDB.TableExists(this.Define.LocalDataTableName))
                         aDB.ExecuteNonQuery(string.Format("delete from {0}",this.Define.LocalDataTableName));
+                    ClearStatusCounts(aDB, this.Define);
+                    this.RecCount = 0;
+                    this.MaxTimestamp = 0;
                     break;
                 case ModelDataLoadSize.LoadOneByOne:
                 default:
                     if (aDB.TableExists(this.Define.LocalDataTableName))
                         aDB.ExecuteNonQuery(string.Format("delete from {0}; ", this.Define.LocalDataTableName));
+                    ClearStatusCounts(aDB, this.Define);
+                    this.RecCount = 0;
+                    this.MaxTimestamp = 0;
                     break;
             }
             
@@ -398,23 +479,118 @@
         }
 
         /// <summary>
-        /// For LoadAll it keeps the status row and only clears AllData and sets DataSize to 0.
+        /// Reads one item of a LoadOneByOne provider. A missing table, row or blob gives null.
+        /// </summary>
+        public DataObject<TKey> GetItemData<TKey>(TConnection aDB, ProviderDefine Define, TKey ID)
+        {
+            CheckLoadSize(Define, ModelDataLoadSize.LoadOneByOne);
+            if (!aDB.TableExists(Define.LocalDataTableName)) return null;
+            string sql = string.Format("select Data from {0} where Item_id = {{0}}", Define.LocalDataTableName);
+            object[] Objects = aDB.ExecuteScalars(sql, ID);
+            if (TConvert.IsAsNull(Objects)) return null;
+            byte[] data = TConvert.ToBinary(Objects[0]);
+            if (data == null) return null;
+            if (data.Length == 0) return null;
+            return (DataObject<TKey>)TUtility.DeserializeBin(data);
+        }
+
+        /// <summary>
+        /// Writes one item of a LoadOneByOne provider, replacing any row with the same ID, then
+        /// recomputes the status counts. A null Group_ID leaves the Group_ID column null. The table
+        /// must exist (LoadStatus creates it).
+        /// </summary>
+        public void SaveItemData<TKey>(TConnection aDB, ProviderDefine Define, DataObject<TKey> item, Object Group_ID)
+        {
+            CheckLoadSize(Define, ModelDataLoadSize.LoadOneByOne);
+            byte[] data = TUtility.SerializeBin(item);
+            aDB.ExecuteNonQuery(string.Format("delete from {0} where Item_id = {{0}}", Define.LocalDataTableName), item.ID);
+            if (Group_ID == null)
+                aDB.ExecuteNonQuery(string.Format(cc__xxx_Insert_NoGroup, Define.LocalDataTableName), item.ID, data.Length, data, item.Timestamp);
+            else
+                aDB.ExecuteNonQuery(string.Format(cc__xxx_Insert, Define.LocalDataTableName), item.ID, Group_ID, data.Length, data, item.Timestamp);
+            this.RefreshStatus(aDB, Define);
+        }
+
+        /// <summary>
+        /// Removes one item of a LoadOneByOne provider and recomputes the status counts.
+        /// </summary>
+        public void RemoveItemData<TKey>(TConnection aDB, ProviderDefine Define, TKey ID)
+        {
+            CheckLoadSize(Define, ModelDataLoadSize.LoadOneByOne);
+            if (aDB.TableExists(Define.LocalDataTableName))
+                aDB.ExecuteNonQuery(string.Format("delete from {0} where Item_id = {{0}}", Define.LocalDataTableName), ID);
+            this.RefreshStatus(aDB, Define);
+        }
+
+        /// <summary>
+        /// Recomputes RecCount and MaxTimestamp from the local data table of a LoadByGroup or
+        /// LoadOneByOne provider and writes both into the status row and this object. An empty or
+        /// missing table gives 0 and 0. LoadAll is kept current by SaveData and is left alone, and
+        /// LastRefreshTime is never touched here.
+        /// </summary>
+        internal void RefreshStatus(TConnection aDB, ProviderDefine Define)
+        {
+            if (Define.LoadSize_Code == ModelDataLoadSize.LoadAll) return;
+            Int64 count = 0;
+            Int64 maxts = 0;
+            if (aDB.TableExists(Define.LocalDataTableName))
+            {
+                object[] data = aDB.ExecuteScalars(string.Format("select count(*), max(Timestamp) from {0}", Define.LocalDataTableName));
+                if (!TConvert.IsNull(data))
+                {
+                    count = TConvert.ToInt64(data[0]);
+                    if (data[1] != null && !(data[1] is DBNull))
+                        maxts = TConvert.ToInt64(data[1]);
+                }
+            }
+            this.RecCount = count;
+            this.MaxTimestamp = maxts;
+            aDB.ExecuteNonQuery("update mymda_ProviderStatus set RecCount= {1}, MaxTimestamp = {2} where Provider_ID = {0}", Define.ID, count, maxts);
+        }
+
+        /// <summary>
+        /// Throws MDAException when the provider's load size is not Expected. Unknown codes count as
+        /// LoadOneByOne, as in the switches of LoadStatus and DoRemoveAll.
+        /// </summary>
+        static void CheckLoadSize(ProviderDefine Define, ModelDataLoadSize Expected)
+        {
+            ModelDataLoadSize actual = Define.LoadSize_Code;
+            if (actual != ModelDataLoadSize.LoadAll && actual != ModelDataLoadSize.LoadByGroup)
+                actual = ModelDataLoadSize.LoadOneByOne;
+            if (actual != Expected)
+                throw new MDAException(" Provider load size does not match the requested operation ");
+        }
+
+        /// <summary>
+        /// Sets RecCount and MaxTimestamp of the provider's status row to 0.
+        /// </summary>
+        static void ClearStatusCounts(TConnection aDB, ProviderDefine Define)
+        {
+            aDB.ExecuteNonQuery("update mymda_ProviderStatus set RecCount = 0, MaxTimestamp = 0 where Provider_ID = {0}", Define.ID);
+        }
+
+        /// <summary>
+        /// For LoadAll it keeps the status row, clears AllData and sets DataSize, RecCount and
+        /// MaxTimestamp to 0. The other modes empty the tables that exist and set RecCount and
+        /// MaxTimestamp to 0.
         /// </summary>
         internal static void DoRemoveAll(TConnection aDB, ProviderDefine Define)
         {
             switch (Define.LoadSize_Code)
             {
-                case ModelDataLoadSize.LoadAll: aDB.ExecuteNonQuery("update mymda_ProviderStatus set AllData = null,DataSize = 0 where Provider_ID = {0}", Define.ID); break;
+                case ModelDataLoadSize.LoadAll: aDB.ExecuteNonQuery("update mymda_ProviderStatus set AllData = null,DataSize = 0, RecCount = 0, MaxTimestamp = 0 where Provider_ID = {0}", Define.ID); break;
                 case ModelDataLoadSize.LoadByGroup:
                     if (aDB.TableExists(Define.LocalGroupTableName))
                         aDB.ExecuteNonQuery(string.Format("delete from {0}",Define.LocalGroupTableName));
                     if (aDB.TableExists(Define.LocalDataTableName))
                         aDB.ExecuteNonQuery(string.Format("delete from {0}", Define.LocalDataTableName));
+                    ClearStatusCounts(aDB, Define);
                     break;
                 case ModelDataLoadSize.LoadOneByOne:
                 default:
                     if (aDB.TableExists(Define.LocalDataTableName))
                         aDB.ExecuteNonQuery( string.Format("delete from {0}; ", Define.LocalDataTableName));
+                    ClearStatusCounts(aDB, Define);
                     break;
             }
         }
